Adding several triggers from the trigger manager is tedious. The add/update trigger dialog always closes after a successful save, so each new trigger means reopening the dialog and re-entering the default task path. Callers should be able to ask for the dialog to stay open after adding a trigger, with the fields cleared and the default task path seeded again. The caption should show how many triggers have been added. When it finally closes, by Cancel or the close box, the caller should still get Yes and the last added ID, plus the full list of added IDs. Editing and the default behaviour stay as they are.

Today the form has one flow per open. Load configures the trigger control, resets it, and either loads the trigger named by EditID or seeds DefaultTaskPath. SaveTrigger shows the saved message only when EditID is empty, copies the control's EditID into the form's EditID, sets DialogResult to Yes and closes. CancelTrigger sets Cancel and closes. Every added trigger therefore costs one full open of the dialog. The trigger manager creates the form, sets DefaultTaskPath or EditID, and afterwards reads EditID to select the item. Any new mode has to keep that contract intact.

The gap is the missing "add another" path. None of it needs new control API. Everything the form would do between two adds already happens at load: ResetControlValues clears the fields and SetDefaultTaskFile seeds the path. The control's EditID is settable, as EditTrigger shows. So the form can put the control back into a fresh add state itself. I want this to be an opt-in public field, KeepOpenAfterAdd, set before the form is shown, the same way DefaultTaskPath is. It defaults to false, so the trigger manager's current use is untouched.

I considered a second button on the form for save-and-add-another. The control owns the save and cancel buttons and raises OnSaveButtonClicked and OnCancelButtonClicked, and the form cannot reasonably inject a button into it. An option on the form fits the way the form already takes its inputs. The control's own save button then behaves differently only in that mode.

The critical detail is what EditID means during the kept-open session. SaveTrigger decides between add and update by checking whether the form's EditID is empty. The control's EditID after a save probably holds the new trigger's ID, and the control probably treats a non-empty EditID as an update on the next save. So between adds I must leave the form's EditID empty and clear the control's EditID back to string.Empty. Otherwise the second save would silently rewrite the first trigger instead of creating a new one. This belongs in a small private helper, PrepareForNextTrigger, next to EditTrigger. It clears the control's ID, calls ResetControlValues, calls SetDefaultTaskFile with DefaultTaskPath and updates the caption.

The added IDs are kept in a private List of string, created in the constructor, which needs System.Collections.Generic. A SavedIDs property hands out a copy as an array, so callers cannot change the form's record. In SaveTrigger, inside the existing add branch, I record the control's EditID whenever it is non-empty. The message box stays exactly where it is. Then, only if KeepOpenAfterAdd is set, I call PrepareForNextTrigger and return before EditID is overwritten and the form closes. The existing comment about EditID being checked before it is overwritten stays true. I extend it to say that a kept-open form shows the message on every add, because EditID stays empty.

Closing is the other half. In keep-open mode the user ends the session with the control's cancel button or the window's close box, and both give Cancel. The trigger manager would then believe nothing happened and would not select the new trigger. I override OnFormClosing. If the closing is not cancelled, nothing has set Yes yet and at least one ID was recorded, it sets EditID to the last recorded ID and DialogResult to Yes. I call the base method first and bail out if e.Cancel was set by a handler, so a cancelled close leaves EditID and DialogResult alone. Setting DialogResult during FormClosing of a modal form is allowed, and ShowDialog returns the value the form holds when it finishes closing.

Edit mode must not change at all. When EditID is set before load, SaveTrigger skips the add branch entirely. KeepOpenAfterAdd is never consulted there, and the ID list stays empty. So OnFormClosing never upgrades the result, and the form closes with Yes after a save and Cancel otherwise, as today. In plain add mode without the option, SaveTrigger records one ID, sets Yes and closes. OnFormClosing sees Yes and does nothing. The only new thing a caller can observe is that SavedIDs holds that one ID.

For feedback while the form stays open, the caption, set to "Trigger" in InitializeComponent, becomes "Trigger (n added)" after each kept-open add. The message box already confirms each save. The count shows the user that the dialog is deliberately still there and how much has been done. The caption is touched only in keep-open mode, so the default title is unchanged.

Take an example with the option on. Say the control reports T7 after the first save and T8 after the second. Under the present lines the first save would show the message, set EditID to T7, return Yes and close, and T8 would need a second dialog. Under the new lines the first save shows the message, records T7, leaves EditID empty, clears the control, seeds DefaultTaskPath again and sets the caption to "Trigger (1 added)". The second save does the same and records T8, with the caption "Trigger (2 added)". Pressing cancel makes CancelTrigger set Cancel and close. OnFormClosing then turns that into Yes with EditID T8, and SavedIDs returns T7 and T8. The trigger manager selects T8 exactly as if it had been added in a single-shot dialog.

With the option on and no save at all, the list is empty. Cancel stays Cancel and EditID stays empty, matching today. If a save somehow leaves the control's EditID empty, nothing is recorded. The form still clears for the next trigger, and the count does not advance, so an empty ID is never handed back as the one to select.

Three comments need mending to stay true. The header describes save as closing the form, so it gains a sentence on the kept-open behaviour and on what EditID and SavedIDs hold at close. The DefaultTaskPath summary says the path is passed to the control only when EditID is empty at load, and it is now also passed after every kept-open add. The SaveTrigger comment gets the note about kept-open adds mentioned above.

A test should pin down four things. Default construction plus a save must still close with Yes and set EditID, and must leave exactly one entry in SavedIDs. Editing with KeepOpenAfterAdd set must still close after saving. Two kept-open saves followed by cancel must give Yes, the second ID in EditID and both IDs in order. A kept-open session with no save must give Cancel. It is also worth checking that the second kept-open save creates a new trigger rather than updating the first. That depends on the control honouring an empty EditID, which still has to be checked.

@@ -3,10 +3,13 @@
  * On load it configures the control, then either loads the trigger named by EditID or seeds a
  * default task path for a new trigger. The control's save and cancel events close the form with
  * DialogResult Yes or Cancel, and after a save EditID holds the control's ID for the caller to
- * read.
+ * read. When KeepOpenAfterAdd is set, saving a new trigger clears the control for the next one
+ * instead of closing; the form then closes with Yes once anything was added, EditID holds the
+ * last added ID and SavedIDs lists every added ID in order.
  */
 using TALRETRA.CustomControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,12 +19,19 @@
     public class frmAddUpdateTrigger : AAForm
     {
         /// <summary>
-        /// Set before the form loads; it is passed to the control only when EditID is empty.
+        /// Set before the form loads; it is passed to the control only when EditID is empty, and
+        /// again each time the control is cleared after an add when KeepOpenAfterAdd is set.
         /// </summary>
         public string DefaultTaskPath;
+        /// <summary>
+        /// Set before the form loads. When true and the form is adding, a save clears the control
+        /// for another trigger instead of closing the form. Ignored when editing.
+        /// </summary>
+        public bool KeepOpenAfterAdd;
         private IContainer components;
         private TALRETRA.Main.UserControls.TriggerUIControl ctlTriggerControl;
         private string mstrEditID;
+        private List<string> mlstSavedIDs;
         /// <summary>
         /// Null or empty means add mode; set it before load to edit an existing trigger.
         /// </summary>
@@ -30,9 +40,18 @@
             get { return this.mstrEditID; }
             set { this.mstrEditID = value; }
         }
+        /// <summary>
+        /// IDs of the triggers added while the form was open, oldest first. Empty when nothing was added.
+        /// </summary>
+        public string[] SavedIDs
+        {
+            get { return this.mlstSavedIDs.ToArray(); }
+        }
         public frmAddUpdateTrigger()
         {
             this.DefaultTaskPath = string.Empty;
+            this.KeepOpenAfterAdd = false;
+            this.mlstSavedIDs = new List<string>();
             this.InitializeComponent();
             this.Icon = Automation.Common.Routines.GetWindowIcon();
         }
@@ -64,10 +83,22 @@
         {
 
             // EditID is checked before it is overwritten below, so the saved message shows only
-            // when adding.
+            // when adding. A kept-open form leaves EditID empty between adds, so every add there
+            // shows the message too.
             if (string.IsNullOrEmpty(this.EditID))
             {
                 System.Windows.Forms.MessageBox.Show(Constants.General.STATUS_TRIGGER_SAVED, Automation.Resources.UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (!string.IsNullOrEmpty(this.ctlTriggerControl.EditID))
+                {
+                    this.mlstSavedIDs.Add(this.ctlTriggerControl.EditID);
+                }
+
+                // The form stays open in add mode; EditID is filled in from the saved IDs when it closes.
+                if (this.KeepOpenAfterAdd)
+                {
+                    this.PrepareForNextTrigger();
+                    return;
+                }
             }
 
             this.EditID = this.ctlTriggerControl.EditID;
@@ -81,6 +112,22 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // A form kept open after adds is usually left with Cancel or the close box. The adds
+            // are already saved, so the caller still gets Yes and the last added ID to select.
+            if (this.DialogResult != DialogResult.Yes && this.mlstSavedIDs.Count > 0)
+            {
+                this.EditID = this.mlstSavedIDs[this.mlstSavedIDs.Count - 1];
+                this.DialogResult = DialogResult.Yes;
+            }
+        }
         private void toolBtnCancel_Click(object sender, EventArgs e)
         {
             this.CancelTrigger();
@@ -91,6 +138,16 @@
             // The ID must be on the control before OnEdit is called.
             this.ctlTriggerControl.EditID = this.EditID;
             this.ctlTriggerControl.OnEdit();
+        }
+
+        private void PrepareForNextTrigger()
+        {
+            // Clearing the control's ID keeps the next save an add rather than an update of the
+            // trigger just saved.
+            this.ctlTriggerControl.EditID = string.Empty;
+            this.ctlTriggerControl.ResetControlValues();
+            this.ctlTriggerControl.SetDefaultTaskFile(this.DefaultTaskPath);
+            this.Text = "Trigger (" + this.mlstSavedIDs.Count + " added)";
         }
         protected override void Dispose(bool disposing)
         {
